The loaded foe configs give one list of every bullet class/character pair that any foe can spawn, with nothing to say which foe a pair belongs to. Code preparing a stage with two or three foes must take the bullets of the whole roster or walk the move and attack configs again itself.

Make it possible to ask, by foe id, for just the bullets that foe can spawn, covering normal and rage configs, without duplicates and in first-seen order. A foe without bullets gives an empty list, an unknown id gives null. The existing full list must keep its contents and order.

The constructor walks every foe and hands its move, rage move, attack and rage attack configs to saveMoveBullet and saveAttackBullet. Both write straight into bulletStackConfigs, and neither receives anything that identifies the foe. By the time the loop ends, the pairs are known but their owner is lost. That is the whole cause of the gap: the information passes through this class once and is thrown away.

The class already knows where bullets hide: the bomb of a FoeBombMoveConfig, and the bullet and dropout of a FoeShootAttackConfig. Anyone who wants one foe's bullets today has to repeat those casts and remember both the rage configs and the dropout. A forgotten dropout would probably only show up as a late load in the middle of a fight, so I want the answer to come from the same walk that builds the full list.

The tempting shortcut is to keep the present check and also record the pair for the foe whenever it is added. That would be wrong. The check in both methods asks whether bulletStackConfigs already holds the pair, so a second foe sharing a bullet with an earlier one would never get it recorded. Uniqueness for a foe has to be judged against that foe's own list, separately from uniqueness across the roster.

So I give both save methods a target list and let them fill only that. For each foe the constructor makes a fresh list, runs the four calls into it in the same order as now, then merges the result into bulletStackConfigs and stores it under the foe's key. The check and the add move into one small helper, addStackConfig, which takes the list to look in, so the three bullet sites and the merge all follow one rule.

The merge has to leave bulletStackConfigs as it is today, order included. Within a foe, the list holds pairs in the order they are first met. Foes are merged in the same dictionary order as before, and a pair already present from an earlier foe is skipped. The first appearance of any pair across the roster therefore lands in the same position as with direct writes. Dropping a repeat inside one foe earlier changes nothing, since the repeat would have been skipped anyway.

Take foe 1 with a single bomb move whose bomb is ("Bomb", "a"), and foe 2 with a single shoot attack whose bullet is ("Bullet", "b") and whose dropout is ("Bomb", "a"), loaded in that order. Today bulletStackConfigs ends as ("Bomb", "a"), ("Bullet", "b"), and nothing shows that foe 2 needs the bomb too. With the new lines that list is the same, while getBulletStackConfigs (1) gives ("Bomb", "a") and getBulletStackConfigs (2) gives ("Bullet", "b"), ("Bomb", "a"). The shortcut above would have left foe 2 with only ("Bullet", "b").

For an id that does not exist I return null, because getEnemyConfig already does that through DictionaryConvert.objectValue and two lookups on one class should not disagree. A foe that exists but has neither bombs nor shoot attacks is a different case: its list is created before the four calls and stored regardless, so the caller gets an empty list. Keeping the two apart lets a caller tell a mistyped id from a foe that merely never shoots. The null checks on bomb, bullet and dropout stay where they are, so a shoot attack without a dropout still records its main bullet.

I considered computing the answer on demand from configs instead of storing it. That would save a dictionary, but the walk is already done once at load, and the lists hold only a few small entries per foe. Storing them also keeps the lookup trivial. The merge creates its own UnitStackConfig for the full list instead of sharing the foe's object, so if some code adjusts an entry in one list, the other does not shift with it. The returned list itself is the stored one, handed out directly just as bulletStackConfigs is.

Existing users are not affected. FoeDataHandler builds the root from its config dictionary, and EducationData passes that root along; the constructor keeps its signature, and the three public properties keep their names and types. The two save methods are private, so their extra parameter stays inside the class. The header comment describes only the two roster-wide lists, so it gains a sentence about the lists kept per foe.

A test should pin down the shared bullet first, with two foes that spawn the same pair, since that is where a careless version fails. It should also cover a pair that appears in both the normal and the rage configs of one foe and must come back once, a foe with no bullets giving an empty list, and an unknown id giving null. Finally it should compare the full bulletStackConfigs sequence, order included, against the expected first-seen order, because that is the promise made to the code already using it.

@@ -2,7 +2,8 @@
  * Loads all foe configs keyed by id. While loading, it gathers two lists of class/character pairs:
  * one from each foe's category and character, and one from every bullet that a bomb move or a
  * shoot attack can spawn, in both normal and rage configs. A linear FindIndex check skips
- * duplicates, so each pair appears once, in first-seen order.
+ * duplicates, so each pair appears once, in first-seen order. The bullet pairs are also kept
+ * per foe id, so the bullets of a single foe can be looked up without the rest of the roster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,34 +25,46 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Bullet pairs of each foe, keyed by foe id. Every foe has an entry, even an empty one.
+	/// </summary>
+	private Dictionary <int, List <UnitStackConfig>> foeBulletStackConfigs;
+
 	public FoeConfigRoot (Dictionary <string, object> parameters)
 	{
 		configs = DictionaryConvert.objectDictValueByDict <FoeConfig> (parameters, "config");
 		stackConfigs = new List <UnitStackConfig> ();
 		bulletStackConfigs = new List <UnitStackConfig> ();
+		foeBulletStackConfigs = new Dictionary <int, List <UnitStackConfig>> ();
 		foreach (KeyValuePair <int, FoeConfig> kvp in configs) {
 			if (stackConfigs.FindIndex (x => x.className == kvp.Value.basic.categoryString && x.character == kvp.Value.basic.characterString) < 0) {
 				stackConfigs.Add (new UnitStackConfig (kvp.Value.basic.categoryString, kvp.Value.basic.characterString));
 			}
 
-			saveMoveBullet (kvp.Value.moveConfigs);
-			saveMoveBullet (kvp.Value.rageMoveConfigs);
-			saveAttackBullet (kvp.Value.attackConfigs);
-			saveAttackBullet (kvp.Value.rageAttackConfigs);
+			List <UnitStackConfig> foeBullets = new List <UnitStackConfig> ();
+			saveMoveBullet (foeBullets, kvp.Value.moveConfigs);
+			saveMoveBullet (foeBullets, kvp.Value.rageMoveConfigs);
+			saveAttackBullet (foeBullets, kvp.Value.attackConfigs);
+			saveAttackBullet (foeBullets, kvp.Value.rageAttackConfigs);
+			foeBulletStackConfigs.Add (kvp.Key, foeBullets);
+
+			foreach (UnitStackConfig foeBullet in foeBullets) {
+				addStackConfig (bulletStackConfigs, foeBullet.className, foeBullet.character);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Only bomb moves carry a bullet; other move types fail the cast and add nothing.
 	/// </summary>
-	private void saveMoveBullet (Dictionary <int, FoeMoveConfig> moveConfigs)
+	private void saveMoveBullet (List <UnitStackConfig> target, Dictionary <int, FoeMoveConfig> moveConfigs)
 	{
 		foreach (KeyValuePair <int, FoeMoveConfig> kvp in moveConfigs) {
 			FoeBombMoveConfig bombMoveCon = kvp.Value as FoeBombMoveConfig;
 			if (bombMoveCon != null) {
 				FoeBombConfig bulletCon = bombMoveCon.bomb;
-				if (bulletCon != null && bulletStackConfigs.FindIndex (x => x.className == bulletCon.bulletClass && x.character == bulletCon.character) < 0) {
-					bulletStackConfigs.Add (new UnitStackConfig (bulletCon.bulletClass, bulletCon.character));
+				if (bulletCon != null) {
+					addStackConfig (target, bulletCon.bulletClass, bulletCon.character);
 				}
 			}
 		}
@@ -61,7 +74,7 @@
 	/// Attack configs are two-level dictionaries. For each shoot attack, both the main bullet and
 	/// the dropout bullet are recorded, and each is skipped when null.
 	/// </summary>
-	private void saveAttackBullet (Dictionary <int, Dictionary <int, FoeAttackConfig>> attackConfigs)
+	private void saveAttackBullet (List <UnitStackConfig> target, Dictionary <int, Dictionary <int, FoeAttackConfig>> attackConfigs)
 	{
 		foreach (KeyValuePair <int, Dictionary <int, FoeAttackConfig>> kvp in attackConfigs) {
 			foreach (KeyValuePair <int, FoeAttackConfig> eachKvp in kvp.Value) {
@@ -69,15 +82,15 @@
 				if (shootAttackCon != null) {
 					{
 						WeaponBulletConfig bulletCon = shootAttackCon.bullet;
-						if (bulletCon != null && bulletStackConfigs.FindIndex (x => x.className == bulletCon.bulletClass && x.character == bulletCon.character) < 0) {
-							bulletStackConfigs.Add (new UnitStackConfig (bulletCon.bulletClass, bulletCon.character));
+						if (bulletCon != null) {
+							addStackConfig (target, bulletCon.bulletClass, bulletCon.character);
 						}
 					}
 
 					{
 						WeaponBulletConfig bulletCon = shootAttackCon.dropout;
-						if (bulletCon != null && bulletStackConfigs.FindIndex (x => x.className == bulletCon.bulletClass && x.character == bulletCon.character) < 0) {
-							bulletStackConfigs.Add (new UnitStackConfig (bulletCon.bulletClass, bulletCon.character));
+						if (bulletCon != null) {
+							addStackConfig (target, bulletCon.bulletClass, bulletCon.character);
 						}
 					}
 				}
@@ -92,4 +105,23 @@
 	{
 		return DictionaryConvert.objectValue <int, FoeConfig> (configs, enemyId, null);
 	}
+
+	/// <summary>
+	/// Returns the bullet pairs one foe can spawn, in normal and rage configs together. The list is
+	/// empty for a foe without bullets, and null for an unknown id.
+	/// </summary>
+	public List <UnitStackConfig> getBulletStackConfigs (int enemyId)
+	{
+		return DictionaryConvert.objectValue <int, List <UnitStackConfig>> (foeBulletStackConfigs, enemyId, null);
+	}
+
+	/// <summary>
+	/// Adds the pair to the target list unless that same list already holds it.
+	/// </summary>
+	private void addStackConfig (List <UnitStackConfig> target, string className, string character)
+	{
+		if (target.FindIndex (x => x.className == className && x.character == character) < 0) {
+			target.Add (new UnitStackConfig (className, character));
+		}
+	}
 }
